The three auto-reply service calls look up the session's account in PublicData.ConfigWeibo, and one unusable entry can block an account that also has a good one. If the first matching entry has an empty ol99ukmDA(4064) field, later entries are ignored. If any entry lacks the account field, the lookup throws.

Each call should use the first matching entry that has both the ol99ukmDA(4064) field and a service domain, and skip all others. When none qualifies, including when the domain is missing or blank, return the existing ol99ukmDA(4130) error without sending a request.

GetAutoReplyList, GetAutoMsgArticlesAndImages and SetAutoReplyList each carry their own copy of the same account lookup. When the session's ol99ukmDA(10042) value is non-empty, the copy filters PublicData.ConfigWeibo by the ol99ukmDA(10031) field, takes matches[0], and only then checks whether that entry's ol99ukmDA(4064) field has a value. If it does, the domain comes from the ol99ukmDA(4032) field. If it does not, the method logs through ConfigErrLog and returns an error object.

The first fault is the order of those two steps. The filter knows only about the account, so the choice of entry is final before the ol99ukmDA(4064) check runs. When an account has two entries and the first one is empty in that field, the check fails and the else branch answers that there is no configuration, although the next element of matches would have passed the same check.

The second fault is in the filter itself. It calls ToString() directly on item[ol99ukmDA(10031)], and the JObject indexer gives null for a key that is absent. One entry without that field therefore raises NullReferenceException. Because ToArray() enumerates the whole list, the position of the bad entry does not matter: it breaks the lookup even when it stands after a perfectly good match, and it does so for every account.

The third fault concerns the domain. An entry that passes the ol99ukmDA(4064) check but has no ol99ukmDA(4032) field throws on the ToString() call. If the field is there but blank, serviceDomain becomes an empty string, the method carries on to build postData, and the request then goes to a URL without a proper domain. In both situations the entry cannot serve the account, so it belongs in the same category as one with an empty ol99ukmDA(4064) field.

Two inputs make this concrete. Take a session whose ol99ukmDA(10042) value is "a", and two entries for "a": the first with an empty ol99ukmDA(4064) field, the second with "x" there and "svc2" as its domain. Today matches has length 2, config is the first entry, the condition is false, and the caller gets the ol99ukmDA(4130) message. With the new lookup the first entry is skipped, the second passes both checks, and serviceDomain is "svc2".

For the second input, keep the session value "a", and let the list hold a complete entry for "a" with the domain "svc1", followed by an entry with no ol99ukmDA(10031) field. Today the filter reaches the second entry and throws, so the good first entry is never used. With the new lookup the loop returns "svc1" at the first entry and never reads the second. With the order reversed, the incomplete entry is skipped by the null check and the result is again "svc1".

The smallest repair would be to add the ol99ukmDA(4064) condition to the Where predicate in each method. I decide against that because the rule now has three parts, and the same long expression would have to be kept identical in three places. The three copies already differ only in the tag they pass on, so one private method, FindServiceDomain, can hold the rule. A plain foreach suits it better than a longer predicate, since each reason for skipping an entry gets its own short test, and the search stops at the first usable entry.

FindServiceDomain also takes over the answer for the case where nothing qualifies. That part is the same in all three methods apart from the tag: ConfigErrLog with the session JSON, then an object with the ol99ukmDA(1776) and ol99ukmDA(4130) values, serialized with the ol99ukmDA(1834) string removed. The method receives the tag and the caller's result object, fills the object in, and returns null. The keys and texts are copied exactly as they stand, because the JavaScript side probably reads them by name.

A null return is unambiguous here. The method returns a domain only after string.IsNullOrEmpty has rejected blank ones, so null can only mean that no entry qualified. I keep the test for a non-empty session account in the callers, which means the PublicData.MainServiceDomin default never passes through this method. If that default were ever null, a session without an account would still not be mistaken for a failed lookup.

For the ol99ukmDA(4064) field I keep ConvertTo.ToObjectString, the same call that the present condition uses. It probably turns a missing field into an empty string, which would explain why it is there, and keeping it means the verdict on that field cannot shift. For the account and domain fields I test the JToken for null and then call ToString(), so that a value which is present is compared and returned exactly as it is today.

The order of entries still decides between several usable ones: the first wins. An account whose first matching entry is complete therefore gets the same domain as before, provided no other entry made the lookup throw. An account with no entry at all still gets the ol99ukmDA(4130) error, and ConfigErrLog still receives the method's own tag and the session JSON.

What a caller can notice is limited to a few cases. Some accounts that used to receive an error now get a real reply. An account whose only entry has no domain field now gets the ol99ukmDA(4130) error in place of whatever the thrown exception led to, and one whose domain is blank gets that error without any request being sent. The signatures of the three public methods stay as they are, and so does the parameterless construction that FrmJavaScriptFun relies on when it creates its FrmJavaScriptAPI.

SetAutoReplyList has one extra step, a Loger.Debug call that records the size of PublicData.ConfigWeibo before the lookup. I leave it where it is, inside the branch for a non-empty account and ahead of the call to FindServiceDomain, so that it is written in the same situations as today. The overview at the top of the file also needs a small correction, since it should say that the domain comes from the first usable match.

A test should fix the selection rule with small ConfigWeibo lists and check which domain comes back: an empty ol99ukmDA(4064) field before a complete entry, an entry without the account field before and after a complete one, and a missing or blank domain before a complete one. It should also cover a list with no usable entry, where the result must carry the calling method's tag and the ol99ukmDA(4130) message, and no request may go out. Running that last case through all three methods would show that each passes its own tag.

@@ -1,7 +1,7 @@
 /*
  * Handles calls from a JavaScript-facing form. Two methods show a save-file dialog and store the
  * chosen path, and three methods exchange automatic-reply data with a remote service. The three
- * service methods follow one flow: parse the JSON in args[1], pick the service domain from
+ * service methods follow one flow: parse the JSON in args[1], pick the first usable domain from
  * PublicData.ConfigWeibo when the session names an account, and gzip the cleaned JSON into a post
  * field. They then post it through wwHttp to a URL formatted with that domain and unpack the
  * reply. Each returns a JObject holding a method-specific tag under one key and, under another,
@@ -59,6 +59,44 @@
         }
 
         /// <summary>
+        /// Returns the service domain for the account named by the session's ol99ukmDA(10042)
+        /// value. It comes from the first ConfigWeibo entry whose ol99ukmDA(10031) field equals
+        /// that value and whose ol99ukmDA(4064) and ol99ukmDA(4032) fields are both non-empty.
+        /// When no entry qualifies, it logs the session JSON under methodTag, fills result with
+        /// the ol99ukmDA(4130) error and returns null, so the caller can return result at once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string FindServiceDomain(JObject jsessionmsg, string methodTag, JObject result)
+        {
+            string account = jsessionmsg[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(10042)].ToString();
+            foreach (JObject item in PublicData.ConfigWeibo)
+            {
+                // An entry without the account field belongs to no account, so it is skipped
+                // instead of ending the search for every account.
+                JToken itemAccount = item[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(10031)];
+                if (itemAccount == null || itemAccount.ToString() != account)
+                    continue;
+                // An incomplete entry must not hide a complete one for the same account further
+                // down the list.
+                if (string.IsNullOrEmpty(ConvertTo.ToObjectString(item[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4064)])))
+                    continue;
+                JToken itemDomain = item[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4032)];
+                if (itemDomain != null && !string.IsNullOrEmpty(itemDomain.ToString()))
+                    return itemDomain.ToString();
+            }
+            ConfigErrLog(methodTag, jsessionmsg.ToString());
+            JObject msg = new JObject();
+            msg[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1764)] = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1776);
+            msg[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1788)] = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4130);
+            result[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1492)] = methodTag;
+            // The error payload is msg serialized to text with every occurrence of the
+            // ol99ukmDA(1834) string removed. It goes under the same key that carries the service
+            // reply on success, so callers read one field either way.
+            result[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1822)] = msg.ToString().Replace(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1834), "");
+            return null;
+        }
+
+        /// <summary>
         /// Resolves the service domain, posts the session JSON to PublicData.AutoMsgRuleAPI and
         /// returns the reply tagged with ol99ukmDA(13252). Every path, including thrown exceptions,
         /// ends in a result object rather than propagating an error to the caller.
@@ -80,39 +118,11 @@
                 // PublicData.MainServiceDomin as the domain.
                 if (!string.IsNullOrEmpty(jsessionmsg[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(10042)].ToString()))
                 {
-                    JObject config = null;
-                    // Compares the string form of each ConfigWeibo entry's ol99ukmDA(10031) field
-                    // with the session's ol99ukmDA(10042) value. Only the first match is used
-                    // later, so entries that appear further down the list are ignored.
-                    var matches = PublicData.ConfigWeibo.Where(item => item[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(10031)].ToString() == jsessionmsg[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(10042)].ToString()).ToArray();
-                    if (matches != null && matches.Length > 0)
-                    {
-                        config = matches[0];
-                    }
-                    // A match qualifies only if its ol99ukmDA(4064) field is non-empty, and the
-                    // domain is then read from its ol99ukmDA(4032) field. For example, session
-                    // value "a" matching an entry with "a" and a non-empty 4064 field yields that
-                    // entry's 4032 value; with no match the method logs and returns.
-                    if (config != null && !string.IsNullOrEmpty(ConvertTo.ToObjectString(config[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4064)])))
-                    {
-                        serviceDomain = config[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4032)].ToString();
-                    }
-                    else
-                    {
-                        // ConfigErrLog receives this method's tag and the whole session JSON. The
-                        // early return means no HTTP request is made when no qualifying config is
-                        // found.
-                        ConfigErrLog(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(13252), jsessionmsg.ToString());
-                        JObject msg = new JObject();
-                        msg[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1764)] = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1776);
-                        msg[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1788)] = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4130);
-                        result[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1492)] = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(13252);
-                        // The error payload is msg serialized to text with every occurrence of the
-                        // ol99ukmDA(1834) string removed. It goes under the same key that carries
-                        // the service reply on success, so callers read one field either way.
-                        result[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1822)] = msg.ToString().Replace(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1834), "");
+                    // A null domain means that no entry qualifies and result already holds the
+                    // error, so the early return makes no HTTP request.
+                    serviceDomain = FindServiceDomain(jsessionmsg, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(13252), result);
+                    if (serviceDomain == null)
                         return result;
-                    }
                 }
                 string postData = System.Web.HttpUtility.UrlEncode(GzipHelper.GZipCompressString(jsessionmsg.ToString().Replace(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2822), "").Replace(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2828), "")));
                 // A new wwHttp is built for each call, so the mode, timeout and post keys set here
@@ -173,26 +183,9 @@
                 string serviceDomain = (string)PublicData.MainServiceDomin;
                 if (!string.IsNullOrEmpty(jsessionmsg[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(10042)].ToString()))
                 {
-                    JObject config = null;
-                    var matches = PublicData.ConfigWeibo.Where(item => item[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(10031)].ToString() == jsessionmsg[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(10042)].ToString()).ToArray();
-                    if (matches != null && matches.Length > 0)
-                    {
-                        config = matches[0];
-                    }
-                    if (config != null && !string.IsNullOrEmpty(ConvertTo.ToObjectString(config[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4064)])))
-                    {
-                        serviceDomain = config[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4032)].ToString();
-                    }
-                    else
-                    {
-                        ConfigErrLog(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(13400), jsessionmsg.ToString());
-                        JObject msg = new JObject();
-                        msg[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1764)] = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1776);
-                        msg[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1788)] = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4130);
-                        result[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1492)] = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(13400);
-                        result[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1822)] = msg.ToString().Replace(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1834), "");
+                    serviceDomain = FindServiceDomain(jsessionmsg, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(13400), result);
+                    if (serviceDomain == null)
                         return result;
-                    }
                 }
                 string postData = GzipHelper.GZipCompressString(jsessionmsg.ToString().Replace(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2822), "").Replace(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2828), ""));
                 ((wwHttp)http).PostMode = 0;
@@ -249,29 +242,12 @@
                 string serviceDomain = (string)PublicData.MainServiceDomin;
                 if (!string.IsNullOrEmpty(jsessionmsg[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(10042)].ToString()))
                 {
-                    JObject config = null;
                     // Logs the number of ConfigWeibo entries under this method's tag before the
                     // lookup runs.
                     Loger.Debug(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(13558), PublicData.ConfigWeibo.Count.ToString());
-                    var matches = PublicData.ConfigWeibo.Where(item => item[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(10031)].ToString() == jsessionmsg[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(10042)].ToString()).ToArray();
-                    if (matches != null && matches.Length > 0)
-                    {
-                        config = matches[0];
-                    }
-                    if (config != null && !string.IsNullOrEmpty(ConvertTo.ToObjectString(config[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4064)])))
-                    {
-                        serviceDomain = config[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4032)].ToString();
-                    }
-                    else
-                    {
-                        ConfigErrLog(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(13558), jsessionmsg.ToString());
-                        JObject msg = new JObject();
-                        msg[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1764)] = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1776);
-                        msg[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1788)] = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4130);
-                        result[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1492)] = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(13558);
-                        result[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1822)] = msg.ToString().Replace(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1834), "");
+                    serviceDomain = FindServiceDomain(jsessionmsg, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(13558), result);
+                    if (serviceDomain == null)
                         return result;
-                    }
                 }
                 handler.PostMode = 2;
                 handler.KeepAlive = false;
